Holding a d-pad direction to step through a long list or menu is slow. After the first repeat, a held direction keeps waiting the full delay before every later step, so scrolling a long list by holding the pad crawls along at one step per 16 updates. Holding a direction should behave like a keyboard key: the first repeat keeps the current pause, so a single tap never double-fires, and later repeats come noticeably faster. A fresh press or a release should start over with the long pause. Every d-pad direction should behave the same way.

GetDPadResult is the only place d-pad auto-repeat is decided. A direction that is down now and was up in OldPadState fires at once and zeroes DPadCounter. A direction that is down in both states adds one to DPadCounter and fires when the counter passes DPadSensitivty, which the method sets to 15 on every call. Firing zeroes the counter again. When nothing is held, the trailing else zeroes the counter and returns "none". Both the horizontal no-cursor navigation and the snap-menu code take their d-pad steps from this method, so its timing sets the pace of every held-direction scroll.

The weakness is that the wait never changes. The first repeat arrives on the 17th call, which is a sensible guard against a tap turning into two steps. But after that repeat the counter returns to 0 and has to climb past 15 again, so the 33rd, 49th and later calls are the only ones that fire. On a long list, holding the pad is barely faster than tapping. The method has no memory of whether the current hold has already repeated, so it cannot tell the first wait from later ones.

I will keep one extra piece of state, a bool called DPadFastRepeat. It is set when a held direction fires from the counter and cleared whenever a fresh press fires or the trailing else runs. A constant DPadFastRate of 5 gives the shorter wait. A small helper, DPadRepeatDue, compares DPadCounter with DPadFastRate when the flag is set and with DPadSensitivty otherwise. The helper returns the comparison result and not a threshold value. That way it works whatever numeric type DPadSensitivty is declared with elsewhere, which I still have to check, and the four held branches each change in only one condition.

The code suggests a few other ways to do this. One is to lower DPadSensitivty after the first repeat. That does not work here, because the method assigns 15 to it at the top of every call, so the lower value would be overwritten on the next call. Another is to change the assignment itself based on state. That would reuse the same field with two meanings and make the existing comment about the reset misleading. A third is to shorten the single wait for everyone. That would bring back double-firing on ordinary taps, which the 15-call pause prevents today. A separate flag with a separate rate keeps the first-repeat behaviour the same as now and touches only later repeats.

All four directions share one counter, and checks run Down, Up, Right, Left. I am keeping that sharing for the new flag as well, so there is one repeat state just as there is one counter. This means that if Down is released while Up stays held from earlier, Up's held branch continues with whatever counter and flag Down left behind. The counter already carries over like that today, so the flag carrying over matches it. A fresh press of any direction clears the flag, because each fresh-press branch now clears it alongside zeroing the counter. A full release clears it in the trailing else.

Here is an example with Down held from the first call onward. Today it fires on call 1, returns "Used" for calls 2 to 16 while the counter climbs to 15, and fires on call 17 when the counter reaches 16 and passes 15. After that it fires on calls 33, 49 and so on. With the change, calls 1 and 17 behave the same. Call 17 also sets the flag. From then on the counter only has to pass 5, so it reaches 6 on call 23 and fires, then fires again on calls 29 and 35, once every sixth call.

A second example is a tap-tap pattern: Down pressed for one call, released for one call, pressed again. Today each press fires once, and the release returns "none" and zeroes the counter. With the change the release also clears the flag, so the second press fires once and then waits the full 16 calls again. Quick single taps never reach the fast rate.

The doc comment on GetDPadResult currently says a held button fires again on the 17th call and nothing about later repeats. It also says all four directions share one counter. Both parts need updating, to describe the faster cadence after the first repeat and the shared repeat state. The comment above the DPadSensitivty assignment should say that the value it resets is the first-repeat wait. The return values "Down", "Up", "Right", "Left", "Used" and "none" stay exactly as they are, so callers comparing those strings need nothing new. They just see directions more often during a long hold.

I am putting the new field, constant and helper just above GetDPadResult, so the repeat logic is in one place. The names are PascalCase to match DPadCounter and DPadSensitivty. DPadIsPressed and RadMenuUpdate read PadState directly and never use the counter, so the radial menu is unaffected.

A test should drive PadState and OldPadState through a long hold. It should check that "Down" comes back on calls 1, 17, 23 and 29, with "Used" on every call between them. It should also check that a release followed by a new hold restarts at the 17-call spacing, and that switching from a held Down to a freshly pressed Right clears the fast state.

@@ -708,31 +708,52 @@
 
         }
 
+        // Set once a held direction has repeated, so later repeats use the shorter DPadFastRate
+        // wait. A fresh press or a release clears it.
+        private bool DPadFastRepeat = false;
+
+        // How many calls a held direction waits between repeats after its first repeat.
+        private const int DPadFastRate = 5;
+
+        /// <summary>
+        /// Returns true when DPadCounter has passed the wait for the next repeat: DPadSensitivty
+        /// for the first repeat of a hold, then DPadFastRate for every repeat after it.
+        /// </summary>
+        private bool DPadRepeatDue()
+        {
+            if (DPadFastRepeat == true) return DPadCounter > DPadFastRate;
+            return DPadCounter > DPadSensitivty;
+        }
+
         /// <summary>
         /// Gives at most one d-pad direction per call, with auto-repeat. A fresh press fires at
         /// once. While it is held, the call returns "Used" until DPadCounter passes DPadSensitivty,
         /// then fires again and resets. With a threshold of 15, a held button fires on the first
-        /// call, returns "Used" on the next 15 calls, and fires again on the 17th. Directions are
-        /// checked in the order Down, Up, Right, Left, and all four share one counter.
+        /// call, returns "Used" on the next 15 calls, and fires again on the 17th. After that first
+        /// repeat the wait drops to DPadFastRate, so with 5 it fires again on the 23rd, 29th and
+        /// every sixth call while held. Directions are checked in the order Down, Up, Right, Left,
+        /// and all four share one counter and one repeat state.
         /// </summary>
         private string GetDPadResult()
         {
-            // The threshold is reset on every call, so any value set elsewhere is replaced here
-            // before use.
+            // The first-repeat threshold is reset on every call, so any value set elsewhere is
+            // replaced here before use.
             DPadSensitivty = 15; // How many loop's to wait until fire.
             // A fresh press is detected by comparing PadState with OldPadState. When the button is
             // down now and was up before, the direction fires and the counter restarts.
             if (PadState.DPad.Down == ButtonState.Pressed && OldPadState.DPad.Down == ButtonState.Released)
             {
                 DPadCounter = 0;
+                DPadFastRepeat = false;
                 return "Down";
             }
             if (PadState.DPad.Down == ButtonState.Pressed && OldPadState.DPad.Down == ButtonState.Pressed)
             {
                 DPadCounter += 1;
-                if (DPadCounter > DPadSensitivty)
+                if (DPadRepeatDue())
                 {
                     DPadCounter = 0;
+                    DPadFastRepeat = true;
                     return "Down";
                 }
                 else
@@ -741,14 +762,16 @@
             if (PadState.DPad.Up == ButtonState.Pressed && OldPadState.DPad.Up == ButtonState.Released)
             {
                 DPadCounter = 0;
+                DPadFastRepeat = false;
                 return "Up";
             }
             if (PadState.DPad.Up == ButtonState.Pressed && OldPadState.DPad.Up == ButtonState.Pressed)
             {
                 DPadCounter += 1;
-                if (DPadCounter > DPadSensitivty)
+                if (DPadRepeatDue())
                 {
                     DPadCounter = 0;
+                    DPadFastRepeat = true;
                     return "Up";
                 }
                 else
@@ -757,14 +780,16 @@
             if (PadState.DPad.Right == ButtonState.Pressed && OldPadState.DPad.Right == ButtonState.Released)
             {
                 DPadCounter = 0;
+                DPadFastRepeat = false;
                 return "Right";
             }
             if (PadState.DPad.Right == ButtonState.Pressed && OldPadState.DPad.Right == ButtonState.Pressed)
             {
                 DPadCounter += 1;
-                if (DPadCounter > DPadSensitivty)
+                if (DPadRepeatDue())
                 {
                     DPadCounter = 0;
+                    DPadFastRepeat = true;
                     return "Right";
                 }
                 else
@@ -773,14 +798,16 @@
             if (PadState.DPad.Left == ButtonState.Pressed && OldPadState.DPad.Left == ButtonState.Released)
             {
                 DPadCounter = 0;
+                DPadFastRepeat = false;
                 return "Left";
             }
             if (PadState.DPad.Left == ButtonState.Pressed && OldPadState.DPad.Left == ButtonState.Pressed)
             {
                 DPadCounter += 1;
-                if (DPadCounter > DPadSensitivty)
+                if (DPadRepeatDue())
                 {
                     DPadCounter = 0;
+                    DPadFastRepeat = true;
                     return "Left";
                 }
                 else
@@ -789,6 +816,7 @@
             else
             {
                 DPadCounter = 0;
+                DPadFastRepeat = false;
                 return "none";
             }
         }
